The program always starts at scene 0, the main menu. To reach a level you must type your way through the menus every time, which makes trying out one level slow. Allow the scene to start in to be given on the command line, either by its build index or by its name, with case ignored. With no argument, the program should start at the main menu as it does now. An unknown scene should give a clear error and not start play.

Main calls Register, then Player.Load(0), then hands Console.In to Player.Run. The starting scene is fixed at index 0, and Main takes no arguments. Register adds the scenes in build order: MainMenu, Worlds and World1 first, then Level1 to Level15 from the loop, and LoadingScreen last. Reaching Level7 therefore means going through MainMenu, Worlds and World1 by typed commands each time. The index order is already written down in Register's comment, so the file has everything it needs to turn a name into an index.

Player.Load is only ever called here with an int, so I will keep it that way and do the name lookup in this class. For that I need the names in the order they were registered. Keeping a second hand-written list of the 19 names would drift from Register. Wrapping Player.AddScene would mean guessing its delegate parameter type, which is probably Action. Instead I wrap only the name: a small Listed(name) records the name in a static list and returns it, and each Player.AddScene call passes Listed("…") as its first argument. The delegates passed to Player stay exactly as they are. C# evaluates arguments left to right, so the list order matches the registration order, including the "Level" + n names built in the loop.

SceneIndex(arg) does the lookup. If int.TryParse succeeds, the number is accepted only when it falls in 0 to Count - 1. Otherwise the function compares the argument against each name with StringComparison.OrdinalIgnoreCase and returns the first match, or -1. Main now takes string[] args. With no arguments it loads 0, the same as today. With an argument it loads the index found. If the result is -1, it writes "Unknown scene: " plus the argument to Console.Error and returns without loading or running. Register also clears the list first, because the tests call Game.Register() and probably call it more than once. Without the clear, the names would pile up and stop matching one registration.

Some example inputs. With no argument, the program loads 0 as before. "Level7" and "level7" both give 9, since MainMenu is 0, World1 is 2 and Level1 is 3. "18" gives LoadingScreen. "19" and "-1" fail the range check. "Level16" matches nothing, so each of these three prints the error and exits. Two comments say the start loads scene 0: the header comment and the comment on the class. I will correct both.

A test should check three things after Register: SceneIndex("Worlds") is 1, SceneIndex("LEVEL15") is 17, and SceneIndex("19") is -1. It should also check that calling Register twice still gives 17 for "Level15", which shows the clear works. Nothing else changes for callers. Register keeps its signature and its order of calls to Player.AddScene, and the tests still call it the same way.

@@ -1,5 +1,6 @@
 /*
- * Main registers everything, loads scene 0 and hands standard input to Player.Run. Register builds
+ * Main registers everything, loads the scene that its first argument names or numbers, or scene 0
+ * without an argument, and hands standard input to Player.Run. Register builds
  * the assets once, up front, while each scene is added as a delegate that Player calls to build
  * that scene's objects. The helpers below make objects, children and box colliders, blank textures
  * and clips, and the divisor rects that the GUI scripts expect.
@@ -10,22 +11,56 @@
 using UnityEngine;
 
 // The start: does the Unity player's part. It registers the scenes in build order and the assets under
-// their Resources names, with blank placeholder art and sound, loads scene 0 and plays typed commands.
+// their Resources names, with blank placeholder art and sound, loads the first scene, or the one given
+// by name or build index on the command line, and plays typed commands.
 public static partial class Game
 {
-	static void Main()
+	// The scene names in build order, as Register adds them.
+	static readonly List<string> sceneNames = new List<string>();
+
+	static void Main(string[] args)
 	{
 		Register();
-		Player.Load(0);
+		int start = 0;
+		if (args.Length > 0)
+		{
+			start = SceneIndex(args[0]);
+			if (start < 0)
+			{
+				Console.Error.WriteLine("Unknown scene: " + args[0]);
+				return;
+			}
+		}
+		Player.Load(start);
 		Player.Run(Console.In);
 	}
 
+	// Finds a scene by its build index or by its name, ignoring case, and gives -1 for neither.
+	static int SceneIndex(string arg)
+	{
+		int index;
+		if (int.TryParse(arg, out index))
+			return index >= 0 && index < sceneNames.Count ? index : -1;
+		for (int i = 0; i < sceneNames.Count; i++)
+			if (string.Equals(sceneNames[i], arg, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	// Records a scene name in build order and passes it on to Player.AddScene.
+	static string Listed(string name)
+	{
+		sceneNames.Add(name);
+		return name;
+	}
+
 	public static void Register()
 	{
+		sceneNames.Clear();
 		RegisterAssets();
-		Player.AddScene("MainMenu", MainMenuScene);
-		Player.AddScene("Worlds", WorldsScene);
-		Player.AddScene("World1", World1Scene);
+		Player.AddScene(Listed("MainMenu"), MainMenuScene);
+		Player.AddScene(Listed("Worlds"), WorldsScene);
+		Player.AddScene(Listed("World1"), World1Scene);
 		// With MainMenu, Worlds and World1 added first, Level n follows them, so the list holds 19
 		// scenes and LoadingScreen is last.
 		for (int n = 1; n <= 15; n++)
@@ -33,9 +68,9 @@
 			// n is copied into a fresh variable on each pass so that each lambda keeps its own
 			// level number; Level7 builds LevelScene(1, 7).
 			int level = n;
-			Player.AddScene("Level" + n, () => LevelScene(1, level));
+			Player.AddScene(Listed("Level" + n), () => LevelScene(1, level));
 		}
-		Player.AddScene("LoadingScreen", () => Make("LoadingScreen", typeof(LoadingLevelScreen)));
+		Player.AddScene(Listed("LoadingScreen"), () => Make("LoadingScreen", typeof(LoadingLevelScreen)));
 	}
 
 	static GameObject Make(string name, params Type[] components)
